A dialog page that is shown a second time does not replace what it displayed before. The new subtitle and content entries are added after the ones already there, so the player sees old and new text together. If the new data has no page name, the title also keeps the name of the earlier data, above content it does not belong to. Showing a page again should leave only the entries of the latest data, and a nameless page should not inherit an earlier page's name. The first showing of a page should look as it does today.

ShowDialogPage stores the incoming data and then, for each display entry, clones the template under the grid or, when no grid is assigned, under the table. Nothing remembers those clones. The method starts with the assignment and a zero maxHeight and goes straight to the loop, so it assumes its container holds nothing from an earlier call. That is true of the first call on a page instance and false of every call after one that added entries.

Take a page first shown with three entries and then with two. Under the present lines the container ends up with five clones, the three stale ones first. If the second data has an empty list, the loop is skipped and the three old entries simply stay. With the new lines the second call leaves two clones in the first case and none in the second. The height is affected as well: maxHeight is measured only over the entries of the current call, so a taller leftover entry is not counted and could overlap its neighbours in a grid.

The title has the same kind of leftover. SetPageTitle writes to the label only when the stored data has a non-empty _PageName. Suppose the label starts inactive with the text "Info", the page is shown with the name "Rules", and then again with an empty name. Today the label stays active and reads "Rules" over unrelated content. Afterwards it goes back to "Info" and inactive, which is what the page would have had if it had never carried a name.

For the entries I keep a list of the objects this component creates and remove exactly those at the start of the next call. Removing every child of the container would be shorter, but the grid or table is a public field set up outside this code, and it may hold children that were placed there by hand. Those are not this component's to delete. Reusing old clones by rewriting their text is another option, but it needs handling for growing and shrinking counts, and it relies on the template being safe to update twice, which I would have to check first.

Timing matters in the removal. Destroy only takes effect at the end of the frame, while the new clones are added, and probably laid out, within the same call. An entry that is merely marked for destruction would still be a child of the container and could take up a row. So each old entry is deactivated and detached from its parent before Destroy is called. An entry that something else has already destroyed compares equal to null and is passed over, and the list is emptied once the loop is done.

For the title, blanking or hiding the label whenever the name is empty would be simpler, but it would change the first showing of a nameless page, where the label is deliberately left as it was. I therefore record the label's text and active state just before this page first writes a name, and put both back only if this page did write one. Calling SetPageTitle twice with a name records the state once, so the page's own name is never mistaken for the original. After a restore the record is dropped, and a later name takes a fresh one.

Existing callers should see no difference. DialogBoxBig holds a list of DialogPage objects and passes each its own data with ShowDialogPage(pages[i], true), so each instance is probably shown only once; then the list of entries is empty and the clearing does nothing. UICareerHud gives its page a name, which takes the same path as before. The signatures of both public methods stay as they are.

A test should show three entries and then two on the same page, and check within the same frame that the container has exactly two children with the second data's text. It should repeat this with an empty list, and with an extra child placed by hand that must survive. For the title, it should go from a name to an empty name and expect the original text and active state, and check that a page that is nameless from the start leaves the label untouched.

@@ -45,11 +45,20 @@
     public UILabel _MainTitleLabel;
     public float _CellHeightOffset = 50;
 
+    // Entries built by the last ShowDialogPage call, so that the next call can remove them.
+    private readonly List<GameObject> mEntries = new List<GameObject>();
+
+    // State of the title label before this page put a name on it.
+    bool mTitleReplaced;
+    bool mOriginalTitleActive;
+    string mOriginalTitle;
+
     DialogPageData mCurrentDisplayData;
     
     public void ShowDialogPage(DialogPageData inDisplayData, bool inShowPage = true)
     {
         mCurrentDisplayData = inDisplayData;
+        ClearEntries();
         float maxHeight = 0;
         if (inDisplayData != null && inDisplayData._DisplayData.Count > 0)
         {
@@ -57,6 +66,7 @@
             {
                 // The grid takes precedence, and the table is used only when no grid is assigned.
                 GameObject dup = NGUITools.AddChild(_Page != null ? _Page.gameObject : _Table.gameObject, _TemplatePrefab.gameObject);
+                mEntries.Add(dup);
                 DialogBoxTemplate template = dup.GetComponent<DialogBoxTemplate>();
                 template.UpdateDialogTemplate(inDisplayData._DisplayData[i]._SubTitle, inDisplayData._DisplayData[i]._Content);
                 // Tracks the tallest content label so every grid row can fit it.
@@ -81,13 +91,42 @@
         }
     }
 
+    void ClearEntries()
+    {
+        foreach (GameObject entry in mEntries)
+        {
+            if (entry != null)
+            {
+                // Destroy waits until the end of the frame, so the entry is detached first to keep
+                // it out of the layout of the new entries.
+                entry.SetActive(false);
+                entry.transform.parent = null;
+                Destroy(entry);
+            }
+        }
+        mEntries.Clear();
+    }
+
     public void SetPageTitle()
     {
-        // With no stored data or an empty name, the title label is left as it was.
+        // With no stored data or an empty name, a name set earlier by this page is taken back.
+        // If this page has set none, the title label is left as it was.
         if (mCurrentDisplayData != null && !string.IsNullOrEmpty(mCurrentDisplayData._PageName))
         {
+            if (!mTitleReplaced)
+            {
+                mTitleReplaced = true;
+                mOriginalTitleActive = _MainTitleLabel.gameObject.activeSelf;
+                mOriginalTitle = _MainTitleLabel.text;
+            }
             _MainTitleLabel.gameObject.SetActive(true);
             _MainTitleLabel.text = mCurrentDisplayData._PageName;
         }
+        else if (mTitleReplaced)
+        {
+            mTitleReplaced = false;
+            _MainTitleLabel.text = mOriginalTitle;
+            _MainTitleLabel.gameObject.SetActive(mOriginalTitleActive);
+        }
     }
 }
